In the manual-difference section of the report, a manual capture with no comparable original XML amount shows the whole captured value as "Diferencia manual". The sheet's own note says that column stays empty without a verifiable original. The report should leave it empty so a capture is never presented as a difference.

AppendManualDifference builds one row per captured field that is not a default field or is marked NoApply. It shows the original XML amount from Original, the parsed capture and the effective value, then computes the difference. Today the difference is `edited - original` when an original exists. When the original is null, it falls back to `edited` itself. Original returns null in two cases: for a quarterly Rental606 period, where its comment says "the difference column stays empty", and for any field outside its switch. In both cases the fallback writes the captured number into "Diferencia manual". That contradicts the comment in Original and the closing note of the section, "Sin original documental comprobable, la diferencia queda vacia". A reader of the sheet would take the full capture as a deviation from a document that does not exist.

I am changing the fallback rather than the note or the comment. Every other part of this section treats a missing original as "nothing to compare against". The Original XML column is already empty in that case, and the note promises an empty difference. Making Original return zero instead would invent a documentary amount, which this report avoids everywhere else. So the difference becomes `edited - original` only when the capture is manual, the value parses, and an original exists. Otherwise it is null. The comment above it, which now describes the fallback, has to say that the difference stays empty instead.

Here are two examples. Take a manual "IncomeOverride" of "1200.50" with an original of 1000. Both the present and the new logic give 200.50. Now take a quarterly Rental606 period with the same capture. Original returns null, so the present logic writes 1200.50 as the difference and the new logic leaves it empty. The Captura and Efectivo columns still show 1200.50 in both versions. XML-mode rows and unparsable captures keep a null difference, as before.

A test should build a snapshot with a quarterly Rental606 manual capture and one with a regular profile. It should assert an empty "Diferencia manual" for the first and `edited - original` for the second.

@@ -256,10 +256,10 @@
                     // exponents leave edited null.
                     decimal? edited = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : null;
                     var original = Original(book, field, month);
-                    // The difference exists only for manual captures with a parsed number.
-                    // Example: original 1000 and capture "1200.50" give 200.50. With no original,
-                    // the capture itself is used.
-                    var difference = manual && edited.HasValue ? original.HasValue ? edited - original : edited : null;
+                    // The difference exists only for manual captures with a parsed number and a
+                    // comparable original. Example: original 1000 and capture "1200.50" give
+                    // 200.50. With no original the difference stays empty, as the sheet note states.
+                    var difference = manual && edited.HasValue && original.HasValue ? edited - original : null;
                     // The UUID column is always null, so a manual capture is never linked to a
                     // source document.
                     sheet.Add(Fiscal601RowKind.Normal, $"{book.Context.Taxpayer.Year}-{month:00}", concept, field, original, edited, manual ? edited : null, difference, manual ? capture.NoApply.Contains(field) ? "No aplica expreso" : "Captura manual; original XML separado" : "Conservado sin aplicar; modo XML", book.Context.Taxpayer.Rfc, null);
